The camera sway does not fade cleanly. While amount eases in or out, only the tilt grows or shrinks. The positional shake stays at full size and then jumps to the origin when amount hits zero. Starting a new fade during another also jumps the sway to the old fade's end level.

Positional shake should follow amount as rotation does, without ever leaving the positionSize sphere. A new fade should continue from the level already reached. The shake should also drift equally far at any frame rate, with the current feel at 60 frames per second kept as the reference.

The component promises a sway that fades, but only half of it does. Rotation is multiplied by amount just before it is assigned, so it shrinks to nothing as amount approaches zero. Position takes a random step from transform.localPosition, is pulled back onto the sphere if it goes too far, and is written out without amount playing any part. At amount 0.01 the camera still wanders as widely as at amount 1, and the header says it is then snapped back to the origin at zero.

With numbers, take positionSize 0.1 and a camera that has drifted to (0.1, 0, 0) as a fade-out finishes. At amount 0.01 the present lines leave it at about 0.1 from the origin, and the next frame, with amount at zero, puts it at the origin: a visible pop of the full radius. If the offset is scaled instead, the same walk position at amount 0.01 gives 0.001, and the final return to the origin is too small to notice.

The scaling can't simply be applied to newPos before it is assigned. The present code uses transform.localPosition as the walk's memory, so next frame's step would start from an already scaled value and the factor would compound: at amount 0.5 the offset would be halved every frame and the shake would collapse towards the origin. The walk therefore needs its own unscaled state, and the transform receives only the scaled result. That separation is the core of the change.

Once the walk has its own state, its timing deserves attention too. Each frame takes one step of random direction, with a length between zero and positionSpeed times deltaTime. That looks frame-rate independent but isn't, because random steps partly cancel each other. With positionSpeed 1 and the sphere ignored, the root-mean-square drift over one second is about 0.105 at 30 frames per second, 0.075 at 60 and 0.037 at 240. On a fast display the camera moves half as far as it does at 60.

I considered replacing the walk with sine waves like the ones rotation uses, or with a glide towards random targets. Either would be frame-rate independent, but both change the character of the shake and make the existing positionSpeed values mean something else. Keeping the same random step and running it at a fixed rate is gentler. I choose sixty steps per second, so drift at that frame rate keeps the distance statistics it has now, and other frame rates move to match it.

A fixed step on its own would stutter on a display faster than 60, since several frames would show the same point. So I keep the last two walk points and interpolate between them by the share of a step that has elapsed. At 240 frames per second, four frames share one step and the camera glides through it. At 30, each frame runs two steps. The cost is that the displayed position trails the walk by up to one sixtieth of a second, which doesn't matter for random motion. The sphere limit survives, because any point between two points inside a sphere is inside it as well.

That limit also decides how amount is applied. Rotation takes amount as it stands, so a value of 2 doubles the tilt. Doing the same for position would let the camera travel to twice positionSize, which breaks a bound the component documents. I clamp the factor for position to the range from 0 to 1 and leave rotation alone. SetSteady only aims for 0 or 1, so the clamp matters only to someone setting the public field by hand; a negative value there gives no positional offset.

The other jump sits in SetSteady. It kills the running tween with completion, so amount lands on the old target before the new fade begins. If a fade-in has reached 0.4 and a fade-out is requested, amount leaps to 1 and then descends. Killing without completion leaves it at 0.4, and the new fade starts there. This matters more once position follows amount, since the leap would now show in both parts of the sway.

The floor start and room start events both call SetSteady(false, 0.5f) on the main camera. If a room starts while the floor's fade is still running, today the sway jumps to full strength; afterwards it continues upwards from its current level over a fresh half second. Neither call needs to change, and a lone call still ends at amount 1.

One side effect needs checking. The walk no longer reads the transform, so a position written to the same object by other code is overwritten instead of absorbed into the walk, and an object placed off its local origin moves near the origin once it begins to sway. The component describes itself as shaking around the local origin, so the camera probably sits there under a parent, but the scene setup should confirm it. A scene that keeps amount at a constant 0.5 will also show half the positional shake it shows now.

Tests should pin down the bounds and the continuity rather than particular random values. With amount at 0.5 and positionSize at 0.1, the local position must never be further than 0.05 from the origin, and at amount 2 never further than 0.1, allowing for rounding. Calling SetSteady halfway through a fade must leave amount unchanged at the moment of the call. Averaged over many seeds, drift over one second should agree between 30 and 240 frames per second within a reasonable tolerance.

@@ -1,9 +1,10 @@
 /*
  * Shakes this object around its local origin while amount is non-zero, and snaps it back to the
- * origin when amount reaches zero. Position takes a random step each frame and is kept inside a
- * sphere of radius positionSize. Rotation follows three sine waves whose phases start at random
- * values, and the rotation is scaled by amount. SetSteady tweens amount to 0 or 1 so the sway
- * fades out or in.
+ * origin when amount reaches zero. Position follows a random walk that is kept inside a sphere of
+ * radius positionSize and advances in fixed time steps, so it drifts equally far at any frame
+ * rate. Rotation follows three sine waves whose phases start at random values. Both are scaled by
+ * amount, but position never by more than 1, so it stays inside the sphere. SetSteady tweens
+ * amount to 0 or 1 so the sway fades out or in.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,15 @@
 	float rotation;
 	Vector3 rotPI;
 
+	// Seconds between two points of the position walk, whatever the frame rate is.
+	const float WALK_STEP = 1f / 60f;
+
+	// The last two points of the walk, before scaling by amount, and the time spent on the way
+	// from the first to the second.
+	Vector3 walkFrom = Vector3.zero;
+	Vector3 walkTo = Vector3.zero;
+	float walkTime;
+
 	Sequence gettingSteady;
 
 	void Start() {
@@ -34,6 +44,33 @@
 		// when amount drops to zero and not on every later frame.
 		unsteady = amount != 0;
 
+	}
+
+	// Moves the walk on by _time seconds and returns its offset, not yet scaled by amount.
+	Vector3 AdvanceWalk(float _time) {
+		walkTime += _time;
+		while (walkTime >= WALK_STEP) {
+			walkTime -= WALK_STEP;
+			walkFrom = walkTo;
+			walkTo = NextWalkPoint(walkTo);
+		}
+
+		// Gliding between the two points keeps the motion smooth when frames are shorter than a step.
+		return Vector3.Lerp(walkFrom, walkTo, walkTime / WALK_STEP);
+	}
+
+	Vector3 NextWalkPoint(Vector3 _from) {
+		// The step points in a random direction, and its length is between zero and positionSpeed
+		// * WALK_STEP.
+		Vector3 step = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+		Vector3 next = _from + Vector3.Normalize(step) * Random.Range(0f, positionSpeed * WALK_STEP);
+
+		// A step that leaves the sphere is pulled back onto its surface. For example, with
+		// positionSize 0.1, next (0.2, 0, 0) becomes (0.1, 0, 0).
+		if (Vector3.Distance(Vector3.zero, next) > positionSize) {
+			next = Vector3.Normalize(next) * positionSize;
+		}
+		return next;
 	}
 
 	void Update() {
@@ -50,22 +87,8 @@
 
 		//position
 
-		Vector3 pos = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
-
-		// The step points in a random direction, and its length is between zero and positionSpeed
-		// * deltaTime.
-		pos = Vector3.Normalize(pos) * Random.Range(0f, positionSpeed * Time.deltaTime);
-
-
-		Vector3 newPos = transform.localPosition + pos;
-
-		// A step that leaves the sphere is pulled back onto its surface. For example, with
-		// positionSize 0.1, newPos (0.2, 0, 0) becomes (0.1, 0, 0).
-		if (Vector3.Distance(Vector3.zero, newPos) > positionSize) {
-			newPos = Vector3.Normalize(newPos) * positionSize;
-		}
-
-		transform.localPosition = newPos;
+		// The walk keeps its own unscaled state, so scaling here does not feed into later steps.
+		transform.localPosition = AdvanceWalk(Time.deltaTime) * Mathf.Clamp01(amount);
 
 		//PI values
 
@@ -76,7 +99,7 @@
 		//proper rotation
 		Vector3 rot = new Vector3(Mathf.Sin(rotPI.x)*rotationSize.x, Mathf.Sin(rotPI.y)*rotationSize.y, Mathf.Sin(rotPI.z)*rotationSize.z);
 
-		// Only the rotation is scaled by amount; the position step above ignores it.
+		// Rotation takes amount as it is; only the position above limits it to 1.
 		transform.localRotation = Quaternion.Euler(rot * amount);
 
 		if (amount != 0) {
@@ -85,9 +108,9 @@
 	}
 
 	public void SetSteady(bool _steady, float _duration) {
-		// Kill(true) completes the running tween first, so amount lands on its old target before
-		// the new tween starts from there.
-		gettingSteady.Kill(true);
+		// Kill(false) leaves amount at the level the running tween has reached, so the new tween
+		// carries on from there without a jump.
+		gettingSteady.Kill(false);
 		gettingSteady = DOTween.Sequence();
 
 		float target = 1;
